The movement tests only drive each mode one way. Walking is only checked straight ahead, turning is never combined with walking, the swim test never leaves the water, and the look test pins the upward pitch limit but not the downward one. The ride test stops as soon as the sub has moved. A bug in backward or sideways input, in diagonal speed, in clearing the swim state, or in holding a rider on a sub at rest would pass unnoticed. The suite should cover the other directions and the way back out of each mode, using the rates it already pins.

Today the walk test holds forward input for 60 ticks and expects about 1 m along +z, then does the same with Sprint and expects about 3 m. Nothing else about walking is measured. A controller that ignored the x axis of the Move vector, flipped the sign of backward input, or added the two axes so a diagonal stick ran about 1.41 times as fast would still pass every check in the file. These are the usual ways a movement script goes wrong, so the suite needs its own checks for them.

I want to reuse the rate the file already pins: 1 m in 60 ticks at walking pace. Right after the sprint check, Sprint has been released. So three more 60-tick holds can follow. The first is (0, -1), which should bring z back by 0.9 to 1.1 m. The second is (1, 0), which should move x by the same amount while z stays within 0.05 m. The third is (1, 1), whose horizontal displacement should have a magnitude of 0.9 to 1.1 m, with the x and z shares equal within 0.05 m. Under a controller that does not clamp the vector, the diagonal leg would come out near 1.41 m and fail the new range. The player has not turned at that point in the test, so +x as the strafe direction follows from the forward check already moving along +z. Each leg reads its own starting position, so any small drift from the sprint stays out of the next leg's check.

The ladder part comes after these legs and starts with a teleport, so the extra walking does not disturb it.

Turning and walking are never combined. The look test shows that 300 units of yaw give 30 degrees. So 900 units should give 90, and forward input after that should walk along +x instead of +z. I prefer a separate test for this. Bolting it onto the look test would mix the pitch assertions there with a position check that needs a fresh spawn. The new test turns the player, checks that the yaw reads 90, walks 60 ticks, and expects 0.9 to 1.1 m along x with z unchanged within 0.05 m. It then turns another 90 degrees and walks again, expecting about 1 m along -z. The second leg shows the turn is applied cumulatively and not only once from zero.

In the swim test, the player is put in the water at (30, 0.05, 0). The test checks inWater, the Swimming animator bool, the held height, and the slow forward progress. It never checks that those states clear again. A water volume that sets inWater on enter but misses the exit would leave the player swimming on land, and no test would notice. The walk test already shows that (0, y, 0) is ground: teleporting to (0, 3, 0) lands back at a height of 0 to 0.05. So the swim test can teleport to (0, 0.05, 0), tick 60, and assert that inWater and Swimming are both false and the height is back in the ground range. It then walks forward 60 ticks and expects the full 0.9 to 1.1 m again. That last step catches a water slowdown that lingers after leaving. At present this whole sequence is unchecked. With the new lines it must end with both flags false and the walking distance restored.

The look test pins the upward clamp. 2000 more units would go past the limit, but the pitch stops at 271, that is -89. The downward side is not tested at all, and the synced head is only checked before any clamp applies. From the existing comments, positive Look y pitches up and the head takes half the camera pitch. So after the upward clamp the head should read -44.5, which is 315.5 in local euler angles. I will assert that value there.

Then 4000 units downward (Look y of -4000) would move the view 400 degrees from -89 if nothing held it. With a clamp at the other end the camera should read 89 and the head 44.5. The head proxy's world rotation must still equal the head's exactly, as the earlier check already demands. I also assert that yaw is still 30 after all the pitching, so pitch input cannot leak into body rotation.

I considered checking the downward limit in a fresh test. Keeping it here reuses the head reference and reads as the mirror of the upward clamp directly above it, which is clearer.

The ride test moves the sub 60 times and then checks the parent id, the offset, and the proxy world position. It never checks that the rider stays put once the sub stops. A script that keeps applying the last sub velocity would drift the player and still pass. After the loop, I add a check that reads the position, ticks 30 more times without touching the sub, and asserts that both the transform and the proxy's WorldPos stay within 0.02 m of it. The parent id must also still be the sub's. I place this before the spawning section so the id assertions there stay exactly as they are.

Edge cases: the diagonal check compares magnitude in the horizontal plane only, so a slight height change on uneven ground cannot fail it. The equal-share check uses a 0.05 m band, which matches the tolerance already used for ground height. In the turned-walk test, I keep each leg to about 1 m from the spawn point. That stays well inside the distances the other tests already walk from there. Every new equality on angles uses the same 0.01 tolerance as the existing ones.

The header comment has to say that each mode is now also driven off its forward axis or back out, so the summary stays true. Its sentence about the look test fixing the input rate is still accurate. No existing check is loosened or removed. The new assertions only add requirements on top of the ranges the file already uses.

@@ -3,8 +3,10 @@
  * engine ticks, then reading back transforms and synced state. Tests teleport the player where a
  * case needs a fresh spot and check positions within ranges, so speeds and angles are pinned only
  * as tightly as those ranges allow. The look test fixes the input rate the other look-based steps
- * depend on. The last test also spawns a parent NetworkObject with two sub children to check the
- * ids the server assigns.
+ * depend on. Each mode is also driven off its forward axis or back out again: walking backward,
+ * sideways and diagonally, walking after a turn, leaving the water, pitching down to the lower
+ * limit and resting on a stopped sub. The last test also spawns a parent NetworkObject with two
+ * sub children to check the ids the server assigns.
  */
 using System.Linq;
 using FishNet;
@@ -28,6 +30,21 @@
         // The same 60-tick hold with Sprint pressed must cover about 3 m, roughly three times the
         // 1 m walked above.
         Assert.InRange(player.transform.position.z - walked.z, 2.8f, 3.2f);
+
+        // Backward and sideways input at walking pace must cover the same 1 m as forward, and a
+        // diagonal stick must not add the two axes up to about 1.41 m.
+        var sprinted = player.transform.position;
+        Hold("Move", new Vector2(0, -1), 60);
+        Assert.InRange(sprinted.z - player.transform.position.z, 0.9f, 1.1f);
+        var backed = player.transform.position;
+        Hold("Move", new Vector2(1, 0), 60);
+        Assert.InRange(player.transform.position.x - backed.x, 0.9f, 1.1f);
+        Assert.InRange(player.transform.position.z - backed.z, -0.05f, 0.05f);
+        var strafed = player.transform.position;
+        Hold("Move", new Vector2(1, 1), 60);
+        var diagonal = player.transform.position - strafed;
+        Assert.InRange(new Vector2(diagonal.x, diagonal.z).magnitude, 0.9f, 1.1f);
+        Assert.InRange(diagonal.x - diagonal.z, -0.05f, 0.05f);
 
         player.TeleportTo(new Vector3(0, 3, 0));
         Engine.Tick(120);
@@ -55,6 +72,17 @@
         // Forward input in the water moves only 0.2 to 0.6 m in 90 ticks, against 1 m in 60 ticks
         // of walking, and the height held above stays at 0.05 m.
         Assert.InRange(player.transform.position.z, 0.2f, 0.6f);
+
+        // Back on land the water state and the swimming animation must both clear again, and
+        // forward input must cover the full walking 1 m in 60 ticks once more.
+        player.TeleportTo(new Vector3(0, 0.05f, 0));
+        Engine.Tick(60);
+        Assert.False(player.waterPhysics.inWater);
+        Assert.False(player.animator.GetBool("Swimming"));
+        Assert.InRange(player.transform.position.y, 0f, 0.05f);
+        var landed = player.transform.position;
+        Hold("Move", new Vector2(0, 1), 60);
+        Assert.InRange(player.transform.position.z - landed.z, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -74,6 +102,35 @@
         Hold("Look", new Vector2(0, 2000), 1);
         // 2000 more units would reach -220 degrees, but the pitch stops at 271, that is -89.
         Assert.Equal(271, player.headCameraPoint.transform.eulerAngles.x, 0.01f);
+        // The head takes half of the clamped pitch, -44.5, that is 315.5.
+        Assert.Equal(315.5f, head.headTransform.localEulerAngles.x, 0.01f);
+        // 4000 units down would move the view 400 degrees from -89, but the pitch stops at 89 on
+        // the other side, and the head follows with half of it, 44.5.
+        Hold("Look", new Vector2(0, -4000), 1);
+        Assert.Equal(89, player.headCameraPoint.transform.eulerAngles.x, 0.01f);
+        Assert.Equal(44.5f, head.headTransform.localEulerAngles.x, 0.01f);
+        Assert.Equal(head.headTransform.rotation, head.headProxy.Value.transform.rotation);
+        // Pitching must leave the 30 degrees of yaw from the start untouched.
+        Assert.Equal(30, player.transform.eulerAngles.y, 0.01f);
+    }
+
+    [Fact]
+    public void WalksTheWayItFaces()
+    {
+        var start = player.transform.position;
+        // 900 units of yaw turn the player 90 degrees, so forward input must now walk along +x.
+        Hold("Look", new Vector2(900, 0), 1);
+        Assert.Equal(90, player.transform.eulerAngles.y, 0.01f);
+        Hold("Move", new Vector2(0, 1), 60);
+        Assert.InRange(player.transform.position.x - start.x, 0.9f, 1.1f);
+        Assert.InRange(player.transform.position.z - start.z, -0.05f, 0.05f);
+        // Another 900 units add up to 180 degrees, and forward input then walks along -z.
+        Hold("Look", new Vector2(900, 0), 1);
+        Assert.Equal(180, player.transform.eulerAngles.y, 0.01f);
+        var turned = player.transform.position;
+        Hold("Move", new Vector2(0, 1), 60);
+        Assert.InRange(turned.z - player.transform.position.z, 0.9f, 1.1f);
+        Assert.InRange(player.transform.position.x - turned.x, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -93,6 +150,13 @@
         Assert.True(Vector3.Distance(offset, player.transform.position - scene.sub.transform.position) < 0.02f);
         Assert.True(Vector3.Distance(start + new Vector3(3, 0, 1.2f), player.posSync.proxy.Value.WorldPos) < 0.02f);
 
+        // Once the sub stops, the rider must stay put, and the synced world position with it.
+        var resting = player.transform.position;
+        Engine.Tick(30);
+        Assert.True(Vector3.Distance(resting, player.transform.position) < 0.02f);
+        Assert.True(Vector3.Distance(resting, player.posSync.proxy.Value.WorldPos) < 0.02f);
+        Assert.Equal(scene.sub.id.Value, player.posSync.ParentSubId);
+
         // Subs spawned together get the server's next ids.
         var pair = new GameObject("Subs");
         pair.AddComponent<NetworkObject>();
